The account screen tests follow the marketing question in only one direction per form, and the one path that rejects marketing never checks what is stored. A form that always records consent would pass. Registration also tests only the password as a blocker, in one loop that stops at the first failure, and its comment misdescribes one of the passwords. I want both marketing answers followed to the stored member on registration, invitation and updated terms, each weak password and each missing detail tested separately, and no existing check lost. Recording consent nobody gave is the mistake these tests should catch.

The registration steps are a fixed array that always taps consent_marketing_confirm_radiobutton. Every test that starts from it therefore accepts marketing, and the successful registration compares the member with ("Carer", true). The updated terms test does the same and expects (2, true). Nothing on those two paths ever expects false.

The invitation test is the only one that taps consent_marketing_reject_radiobutton. About the stored member it then asserts only that Member(invited).Role is "Carer". The answer that was rejected is never compared with what the server holds, so the one place where a refusal is given is also a place where its loss goes unnoticed.

Take a concrete fault: a form that sends true whatever is tapped. Under the present lines registration gets ("Carer", true) and passes, updated terms gets (2, true) and passes, and the invitation passes because only the role is read. With both answers as cases, the reject case expects ("Carer", false) or (2, false), receives true and fails on all three forms.

The password part has a different weakness. Five passwords run through one foreach inside the same test that goes on to register and log in. If the second one is wrongly accepted, the remaining three are never tried, and neither is anything after the loop. The failure also does not name the password unless someone works it out from the printed screen.

The comment over that loop is wrong as well. It says the first password is missing an upper-case letter, but "Sh1!abc" starts with one, and it also has a lower-case letter, a digit and a special character. Its only fault is its seven characters, against ten in Good and eleven in each of the others. That makes it the pure length case, and it should be described as such, because someone trusting the comment could replace it with a password that breaks two rules at once.

I turn the marketing answer into a parameter. The two taps become named constants, which lets them serve in InlineData, and the registration steps become a function of the answer. The alternative is to copy each test with the other radio button, but the flows are long and the copies would drift apart. A theory keeps one flow with the expected value beside the answer that produces it.

The step function accepts several answers in order. That gives me one more case the radio buttons invite: somebody taps one answer, changes their mind and taps the other. Accept then reject must store false, and reject then accept must store true. A form that remembers the first tap, or that only ever switches the flag on, fails one of the two rows.

For the passwords I fill in the whole form correctly first, check that the Create button is not disabled, and only then type the weak one followed by the first name again. For "lower1!case" the screen must then contain the password message and the disabled button, just as the loop requires today. Because the form was complete a moment earlier, the password alone explains the disabled button. Typing Good afterwards must lead to RegisterSuccessActivity, which keeps the present guarantee that a refused password can be corrected in the same session.

The same shape covers the other details. Each case leaves out one of the e-mail, password, first name, surname and the under-16 declaration, expects a disabled Create button, then supplies the missing one and registers. The present lines fill in all of these before looking at a successful result, so they do not prove that each is required. I expect the form to insist on all five, since it is probably built that way, but the surname is the one to check first if a case fails.

For that test I need the screen after the last step, which Steps currently throws away. Returning it is compatible with callers that ignore the result. When no steps are passed it returns the session's StartScreen, which avoids inventing a value. The details themselves move into one helper without the e-mail address, because on the invitation path that field is already filled in and disabled.

The refused registration deserves the same attention. Today it checks that RegisterActivity stays open with the banner, but not that the existing member is untouched. I read the role and the marketing flag before and after and require them to be equal. Running it with both answers matters here: whatever Register stores for the flag, one of the two answers differs from it, so an overwrite must show up in one of the cases.

On the updated terms form I also pin down the moment of recording. Once the box is ticked and an answer tapped, but before the button is pressed, the accepted version must not yet be 2. After the button it must be 2 together with the chosen answer. Going back to the dashboard and opening settings again while the raised version still applies must show SettingsActivity, so acceptance is not asked for twice. I assume the reject button on that form has the same id as on the consent form, which probably holds because the confirm button does.

The first consent test needs only a small change. It taps the box on, off, chooses marketing and ticks the box again, but says nothing about the button after that last tick except through the next screen. I run it for both answers and assert directly that Continue is no longer disabled, matching the exact button text so that some other disabled view cannot confuse it. The invitation path also gains the check that Continue is disabled with only the box ticked.

The cost is more device sessions and more registrations, each with a fresh address from NewEmail, so cases cannot collide over an account. Every assertion that exists now survives in at least one case, including the login after registering and the hand-over to the e-mail app. Only test code changes, so nothing in the app or on the server behaves differently. If a reject case fails, that points to the form or the server, and the expectation should not be relaxed to fit it.

@@ -1,5 +1,6 @@
 // Account jobs on the device stand-in, started as a new user starts them: register (role, consent, details), the
-// invitation link, forgotten password, links that go to the browser, content pages and updated terms.
+// invitation link, forgotten password, links that go to the browser, content pages and updated terms. Every form
+// that asks about marketing is followed with both answers, up to what the server records.
 using System.Linq;
 using System.Threading.Tasks;
 using DallaVik.Business.Interfaces;
@@ -31,27 +32,58 @@
         static string LastEmailTo(string to) => Server(d => d.Emails.Last(e => e.To == to).Body);
 
         /// <summary>
+        /// The two answers to the marketing question on the consent forms, as steps. Continue needs
+        /// one of them.
+        /// </summary>
+        const string AcceptMarketing = "tap consent_marketing_confirm_radiobutton";
+        const string RejectMarketing = "tap consent_marketing_reject_radiobutton";
+
+        /// <summary>
+        /// The Create button as the screen shows it while the registration form is not acceptable.
+        /// </summary>
+        const string CreateDisabled = "button Button \"Create an account\" [disabled]";
+
+        /// <summary>
         /// From the login screen: open registration, choose carer, continue, tick the mandatory
-        /// consent box, accept marketing and continue. The steps end on RegisterActivity.
-        /// </summary>
-        static readonly string[] ToRegistration = { "tap loginActivity_registerLabel", "tap profile_setup_user_type_carer", "tap button",
-            "tap consent_cb", "tap consent_marketing_confirm_radiobutton", "tap button" };
-
-        /// <summary>
-        /// Runs the steps in order and discards the screens they return.
-        /// </summary>
-        static void Steps(DeviceSession device, params string[] steps)
-        {
+        /// consent box, tap the marketing answers in the order given and continue. The steps end
+        /// on RegisterActivity.
+        /// </summary>
+        static string[] ToRegistration(params string[] marketing) =>
+            new[] { "tap loginActivity_registerLabel", "tap profile_setup_user_type_carer", "tap button", "tap consent_cb" }
+                .Concat(marketing).Append("tap button").ToArray();
+
+        /// <summary>
+        /// Everything the registration form asks for except the e-mail address, which an
+        /// invitation fills in and locks.
+        /// </summary>
+        static string[] RegistrationDetails(string firstname, string surname) => new[]
+        {
+            "type tbRegisterPassword " + Good,
+            "type tbRegisterFirstname " + firstname,
+            "type tbRegisterSurname " + surname,
+            "tap cbUnder16Declaration"
+        };
+
+        /// <summary>
+        /// Runs the steps in order and returns the screen after the last one, or the start screen
+        /// if there are no steps.
+        /// </summary>
+        static string Steps(DeviceSession device, params string[] steps)
+        {
+            var screen = device.StartScreen;
             foreach (var step in steps)
             {
-                device.Run(step);
+                screen = device.Run(step);
             }
+            return screen;
         }
 
         // ---- register ----
 
-        [Fact]
-        public void Continue_stays_disabled_until_a_role_then_the_mandatory_box_and_a_marketing_choice_are_made()
+        [Theory]
+        [InlineData(AcceptMarketing)]
+        [InlineData(RejectMarketing)]
+        public void Continue_stays_disabled_until_a_role_then_the_mandatory_box_and_a_marketing_choice_are_made(string marketing)
         {
             // NewDeviceData gives the session fresh device storage, and using disposes the session
             // when the test ends.
@@ -67,35 +99,90 @@
             // untick, then choose marketing, which leaves the box unticked and Continue disabled;
             // the third tap ticks it again.
             Assert.Contains("button Button \"Continue\" [disabled]", device.Run("tap consent_cb"));
-            Assert.Contains("button Button \"Continue\" [disabled]", device.Run("tap consent_marketing_confirm_radiobutton"));
-            device.Run("tap consent_cb");
+            Assert.Contains("button Button \"Continue\" [disabled]", device.Run(marketing));
+            // Either answer is enough once the box is ticked.
+            Assert.DoesNotContain("button Button \"Continue\" [disabled]", device.Run("tap consent_cb"));
 
             Assert.Contains("== RegisterActivity", device.Run("tap button"));
         }
 
-        [Fact]
-        public void Registering_refuses_each_weak_password_then_shows_the_success_screen_and_the_member_can_log_in()
+        /// <summary>
+        /// The passwords are, in order: too short but with every kind of character, no upper case,
+        /// no lower case, no special character and no digit.
+        /// </summary>
+        [Theory]
+        [InlineData("Sh1!abc")]
+        [InlineData("lower1!case")]
+        [InlineData("UPPER1!CASE")]
+        [InlineData("NoSpecial12")]
+        [InlineData("NoNumber!!x")]
+        public void A_weak_password_is_refused_until_a_good_one_replaces_it(string weak)
+        {
+            using var device = new DeviceSession(NewDeviceData());
+            Steps(device, ToRegistration(AcceptMarketing));
+            device.Run("type tbRegisterEmail " + NewEmail());
+            // The form is complete first, so only the weak password can disable the button.
+            Assert.DoesNotContain(CreateDisabled, Steps(device, RegistrationDetails("Anna", "Berg")));
+
+            device.Run("type tbRegisterPassword " + weak);
+            // The password is followed by typing another field, and the screen this returns shows
+            // the password check and a disabled Create button.
+            var screen = device.Run("type tbRegisterFirstname Anna");
+            Assert.Contains("tvPasswordError TextView \"Your password must have", screen);
+            Assert.Contains(CreateDisabled, screen);
+
+            Assert.DoesNotContain(CreateDisabled, device.Run("type tbRegisterPassword " + Good));
+            Assert.Contains("== RegisterSuccessActivity", device.Run("tap button"));
+        }
+
+        [Theory]
+        [InlineData("tbRegisterEmail")]
+        [InlineData("tbRegisterPassword")]
+        [InlineData("tbRegisterFirstname")]
+        [InlineData("tbRegisterSurname")]
+        [InlineData("cbUnder16Declaration")]
+        public void Create_stays_disabled_while_a_single_detail_is_missing(string field)
+        {
+            var details = RegistrationDetails("Anna", "Berg").Prepend("type tbRegisterEmail " + NewEmail()).ToArray();
+            var missing = details.Single(step => step.Contains(field));
+            using var device = new DeviceSession(NewDeviceData());
+            Steps(device, ToRegistration(RejectMarketing));
+
+            Assert.Contains(CreateDisabled, Steps(device, details.Where(step => step != missing).ToArray()));
+            // Supplying the one missing detail is all it takes to register.
+            Assert.DoesNotContain(CreateDisabled, device.Run(missing));
+            Assert.Contains("== RegisterSuccessActivity", device.Run("tap button"));
+        }
+
+        [Theory]
+        [InlineData(AcceptMarketing, RejectMarketing, false)]
+        [InlineData(RejectMarketing, AcceptMarketing, true)]
+        public void A_marketing_answer_changed_before_continuing_is_recorded_as_last_given(string first, string last, bool subscribed)
         {
             var email = NewEmail();
             using var device = new DeviceSession(NewDeviceData());
-            Steps(device, ToRegistration);
-            Steps(device, "type tbRegisterEmail " + email, "type tbRegisterSurname Berg", "tap cbUnder16Declaration");
-            // These are, in order: shorter than the others and missing an upper-case letter, no
-            // upper case, no lower case, no special character and no digit.
-            foreach (var weak in new[] { "Sh1!abc", "lower1!case", "UPPER1!CASE", "NoSpecial12", "NoNumber!!x" })
-            {
-                device.Run("type tbRegisterPassword " + weak);
-                // Each password is followed by typing another field, and the screen this returns
-                // shows the password check and a disabled Create button.
-                var screen = device.Run("type tbRegisterFirstname Anna");
-                Assert.Contains("tvPasswordError TextView \"Your password must have", screen);
-                Assert.Contains("button Button \"Create an account\" [disabled]", screen);
-            }
-            device.Run("type tbRegisterPassword " + Good);
+            Steps(device, ToRegistration(first, last));
+            device.Run("type tbRegisterEmail " + email);
+            Steps(device, RegistrationDetails("Anna", "Berg"));
 
             Assert.Contains("== RegisterSuccessActivity", device.Run("tap button"));
-            // The carer role and the marketing acceptance come from ToRegistration.
-            Assert.Equal(("Carer", true), (Member(email).Role, Member(email).EmailMarketingSubscribed));
+            Assert.Equal(subscribed, Member(email).EmailMarketingSubscribed);
+        }
+
+        [Theory]
+        [InlineData(AcceptMarketing, true)]
+        [InlineData(RejectMarketing, false)]
+        public void Registering_records_the_choices_shows_the_success_screen_and_the_member_can_log_in(string marketing, bool subscribed)
+        {
+            var email = NewEmail();
+            using var device = new DeviceSession(NewDeviceData());
+            Steps(device, ToRegistration(marketing));
+            device.Run("type tbRegisterEmail " + email);
+            Steps(device, RegistrationDetails("Anna", "Berg"));
+
+            Assert.Contains("== RegisterSuccessActivity", device.Run("tap button"));
+            // The carer role and the marketing answer come from ToRegistration.
+            Assert.Equal(("Carer", subscribed), (Member(email).Role, Member(email).EmailMarketingSubscribed));
             // The success screen's button hands over to the e-mail app outside the app.
             Assert.Contains("outside: e-mail app", device.Run("tap button"));
 
@@ -106,25 +193,33 @@
             Assert.Contains("== SetupYourDetailsActivity", device.Run("tap button"));
         }
 
-        [Fact]
-        public async Task A_refused_registration_shows_the_error_banner_and_not_the_success_screen()
+        [Theory]
+        [InlineData(AcceptMarketing)]
+        [InlineData(RejectMarketing)]
+        public async Task A_refused_registration_shows_the_error_banner_and_not_the_success_screen(string marketing)
         {
             // The address is already registered, so registering it again from the device is
             // refused.
             var email = await Register();
-            using var device = new DeviceSession(NewDeviceData());
-            Steps(device, ToRegistration);
-            Steps(device, "type tbRegisterEmail " + email, "type tbRegisterPassword " + Good, "type tbRegisterFirstname Anna",
-                "type tbRegisterSurname Berg", "tap cbUnder16Declaration");
+            var before = (Member(email).Role, Member(email).EmailMarketingSubscribed);
+            using var device = new DeviceSession(NewDeviceData());
+            Steps(device, ToRegistration(marketing));
+            device.Run("type tbRegisterEmail " + email);
+            Steps(device, RegistrationDetails("Anna", "Berg"));
 
             var screen = device.Run("tap button");
             // The screen stays on registration and shows the error banner.
             Assert.Contains("== RegisterActivity", screen);
             Assert.Contains("TV_Banner_Text TextView \"Something went wrong. Please try again.\"", screen);
-        }
-
-        [Fact]
-        public async Task An_invitation_link_opens_the_consent_form_then_registration_with_the_email_filled_in_and_locked()
+            // The existing member keeps what was stored. One of the two answers differs from it,
+            // so an overwrite shows in that case.
+            Assert.Equal(before, (Member(email).Role, Member(email).EmailMarketingSubscribed));
+        }
+
+        [Theory]
+        [InlineData(AcceptMarketing, true)]
+        [InlineData(RejectMarketing, false)]
+        public async Task An_invitation_link_opens_the_consent_form_then_registration_with_the_email_filled_in_and_locked(string marketing, bool subscribed)
         {
             await NewMember();
             var invited = NewEmail();
@@ -134,16 +229,17 @@
 
             using var device = new DeviceSession(NewDeviceData(), LastEmailTo(invited));
             Assert.Contains("== ConsentFormActivity", device.StartScreen);
-            device.Run("tap consent_cb");
-            // Marketing is rejected this time. Continue then shows the invited address filled in
-            // and disabled.
-            device.Run("tap consent_marketing_reject_radiobutton");
+            // The box alone is not enough here either: the marketing question needs an answer.
+            Assert.Contains("button Button \"Continue\" [disabled]", device.Run("tap consent_cb"));
+            device.Run(marketing);
+            // Continue then shows the invited address filled in and disabled.
             Assert.Contains($"tbRegisterEmail EditText \"{invited}\" hint=\"Enter your e-mail\" [disabled]", device.Run("tap button"));
 
-            Steps(device, "type tbRegisterPassword " + Good, "type tbRegisterFirstname Ivy", "type tbRegisterSurname Vine", "tap cbUnder16Declaration");
+            Steps(device, RegistrationDetails("Ivy", "Vine"));
             Assert.Contains("== SetupYourDetailsActivity", device.Run("tap button"));
-            // The role is carer, even though no role was tapped on this path.
-            Assert.Equal("Carer", Member(invited).Role);
+            // The role is carer, even though no role was tapped on this path. The marketing answer
+            // is the one given on the consent form.
+            Assert.Equal(("Carer", subscribed), (Member(invited).Role, Member(invited).EmailMarketingSubscribed));
         }
 
         // ---- forgotten password ----
@@ -233,8 +329,10 @@
 
         // ---- updated terms ----
 
-        [Fact]
-        public async Task Changed_terms_show_the_update_form_on_the_next_screen_and_accepting_them_is_recorded()
+        [Theory]
+        [InlineData(AcceptMarketing, true)]
+        [InlineData(RejectMarketing, false)]
+        public async Task Changed_terms_show_the_update_form_on_the_next_screen_and_accepting_them_is_recorded(string marketing, bool subscribed)
         {
             var email = await Register();
             // With profile setup complete on the server, the login goes to the dashboard and not
@@ -251,13 +349,17 @@
                 // The next screen opened shows the update form in place of settings.
                 Assert.Contains("== UpdateConsentFormActivity", device.Run("menu dashboard_settings"));
                 device.Run("tap consent_cb");
-                device.Run("tap consent_marketing_confirm_radiobutton");
+                device.Run(marketing);
+                // Filling in the form accepts nothing yet; only the button does.
+                Assert.NotEqual(2, Member(email).AcceptedTermsVersion);
 
                 Assert.Contains("== SettingsActivity", device.Run("tap button"));
                 // The server records version 2 and the marketing choice made on the form.
-                Assert.Equal((2, true), (Member(email).AcceptedTermsVersion, Member(email).EmailMarketingSubscribed));
+                Assert.Equal((2, subscribed), (Member(email).AcceptedTermsVersion, Member(email).EmailMarketingSubscribed));
                 // Back goes to the dashboard, so the update form is not left behind settings.
                 Assert.Contains("== DashboardActivity", device.Run("back"));
+                // Version 2 still applies, but it is accepted now, so the form does not come back.
+                Assert.Contains("== SettingsActivity", device.Run("menu dashboard_settings"));
             }
         }
     }
